Every Execute overload in the management channel repeats the same failure handling: log the exception under the caller's name, find the root cause and throw a fault built from the caller and that cause's message. There are five near-identical copies, and only the first one carries the comments that explain the handling. Any future change to how failures become faults has to be made five times, and one missed copy would make one arity behave differently. The handling should live in a single place that all overloads share, and callers should see exactly the same logs and faults as today.

Today there are five Execute overloads. Four return a result and take zero to three arguments. The fifth returns no value. Each one awaits the delegate with ConfigureAwait(false) inside a try. Each catch block then does the same three things. It calls Logger.Error with the exception and the format "{0}() failed." and the caller name. It takes ex.GetBaseException(). It throws CreateFaultException(caller, innerException.Message). Only the zero-argument overload explains why the full exception is logged and what GetBaseException does. The other four repeat the code without comments.

The translation from failure to fault is the real policy of this part of the class. Right now it is written five times. If someone later changes the log text or picks a different cause for the message, they have to find and edit all five copies. Missing one would make, say, the two-argument operations report faults differently from the rest. Nothing in the code would point out the difference. I want that policy stated once, with its comments next to it, and each overload reduced to the await plus a one-line hand-off.

One shortcut would be to have the argument overloads forward to the zero-argument one through a lambda, such as Execute(() => action(arg1), caller). That conflicts with the stated design. The summary on the first overload says arguments are passed into the delegate rather than captured. Forwarding through a lambda would create exactly the closure these overloads exist to avoid. So I keep the five overloads and their argument passing as they are, and pull out only the catch body.

The helper also must not throw the fault itself. If it did, each overload that returns Task<TResult> would end its catch block with a call the compiler cannot prove never returns. The compiler would then report that not all code paths return a value, and I would need a dummy return or throw after the call. Instead the helper logs, works out the root cause, and returns the exception from CreateFaultException. Each catch block reads "throw ToFaultException(ex, caller);".

This also keeps the throw site where it is today. Before, the fault was created by CreateFaultException and thrown from the catch block inside Execute. After, it is created inside the helper and still thrown from the same catch block. The thrown exception's stack trace therefore starts at the same place. The logged exception is the original ex, passed through unchanged, so the log entry keeps the delegate's full stack as before.

The helper's return type is Exception. Whatever type CreateFaultException returns must already derive from Exception, since the present code throws it directly. So returning it as Exception needs only an implicit conversion, and throwing it again gives the caller the same concrete type. The helper is a private instance method. That works whether Logger and CreateFaultException are instance or static members elsewhere in the partial class, and I can't know which without checking the other parts.

An example shows nothing changes for callers. Say the single-argument overload runs an operation whose delegate throws an InvalidOperationException wrapping an IOException with message "disk full", and caller is "GetStatus". Today the catch logs "GetStatus() failed." with the InvalidOperationException attached. GetBaseException walks to the IOException, and the thrown fault is CreateFaultException("GetStatus", "disk full"). With the helper, the same exception reaches ToFaultException with the same caller. It logs the same entry, resolves the same IOException, and returns the same fault, which the catch block throws.

A second example: the no-result overload with a delegate that throws an ArgumentException "bad id" directly, and caller "Restart". GetBaseException returns the ArgumentException itself, because it has no inner exception. Both before and after, the log reads "Restart() failed." and the fault carries "bad id". The same holds if the delegate throws synchronously before returning a task. The call to action() sits inside the try in every overload, and I am not moving it.

Some edge cases stay as they are, and I am deliberately not changing them. If CreateFaultException itself throws, that exception escapes from the helper instead of from the catch block. The caller still receives it unchanged, as today. An AggregateException with several inner exceptions still yields the aggregate as its own base exception, so its message is used. A delegate that returns a null task still causes a NullReferenceException at the await, which is caught and translated like any other failure. Changing any of these would be a separate decision about policy. Now that the policy has one home, that decision is easy to make later.

Besides the five catch blocks, some text has to change so it stays true. The explanatory comments about full logging and GetBaseException move from the first overload's catch into the helper, where the code they describe now lives. The first overload's summary gains a sentence saying that the overloads only await and that failure handling is shared. The file header currently describes the log-then-fault sequence as if each overload did it. It should now say that every overload passes the exception to one shared translation step. The no-result overload's summary still says it applies the same handling, which remains accurate.

Callers in the rest of the program construct ManagementChannelImpl and call its public channel methods. They never touch Execute directly, and all Execute signatures stay exactly as they are. Every method that calls Execute with a delegate, its arguments and a caller name keeps compiling against the same overload. Nothing public is renamed, and no fault text, log text or exception type differs.

A test should pin this down per arity. For each of the five overloads, run a delegate that throws an exception wrapping an inner one. Assert that the thrown exception is the one CreateFaultException builds for the given caller and the inner message. Assert that exactly one error entry with "{caller}() failed." is written, carrying the original outer exception. A second case per overload should check that a successful delegate's result, or its completion for the no-result overload, passes through untouched and logs nothing. Run across all arities, these tests confirm that the shared path really is shared.

@@ -1,8 +1,8 @@
 /*
  * Runs a management-channel operation as an async delegate, with zero to three arguments or with
- * no result, and passes its result back unchanged. If the delegate throws, the exception is logged
- * under the caller's name. A fault exception is then built from that name and the root cause's
- * message and thrown in its place.
+ * no result, and passes its result back unchanged. If the delegate throws, every overload hands the
+ * exception to one shared translation step: it is logged under the caller's name, and a fault
+ * exception built from that name and the root cause's message is thrown in its place.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Arguments are passed into the delegate rather than captured, and caller labels both the
-        /// log entry and the fault.
+        /// log entry and the fault. Each overload only awaits the delegate; the failure handling
+        /// lives in ToFaultException so that all of them translate errors identically.
         /// </summary>
         private async Task<TResult> Execute<TResult>(Func<Task<TResult>> action, string caller)
         {
@@ -27,16 +28,7 @@
             }
             catch (Exception ex)
             {
-                // The full exception and stack are logged here because only the caller name and a
-                // message reach CreateFaultException.
-                Logger.Error(ex, "{0}() failed.", caller);
-
-                // GetBaseException walks to the innermost cause. An InvalidOperationException
-                // wrapping an IOException yields the IOException, so the fault carries the
-                // IOException's message.
-                var innerException = ex.GetBaseException();
-
-                throw CreateFaultException(caller, innerException.Message);
+                throw ToFaultException(ex, caller);
             }
         }
 
@@ -48,11 +40,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "{0}() failed.", caller);
-
-                var innerException = ex.GetBaseException();
-
-                throw CreateFaultException(caller, innerException.Message);
+                throw ToFaultException(ex, caller);
             }
         }
 
@@ -64,11 +52,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "{0}() failed.", caller);
-
-                var innerException = ex.GetBaseException();
-
-                throw CreateFaultException(caller, innerException.Message);
+                throw ToFaultException(ex, caller);
             }
         }
 
@@ -80,11 +64,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "{0}() failed.", caller);
-
-                var innerException = ex.GetBaseException();
-
-                throw CreateFaultException(caller, innerException.Message);
+                throw ToFaultException(ex, caller);
             }
         }
 
@@ -99,12 +79,27 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "{0}() failed.", caller);
+                throw ToFaultException(ex, caller);
+            }
+        }
 
-                var innerException = ex.GetBaseException();
+        /// <summary>
+        /// Logs a failed operation and builds the fault that replaces it. The fault is returned
+        /// rather than thrown so that each Execute overload throws it from its own catch block,
+        /// which keeps every code path of the generic overloads ending in a return or a throw.
+        /// </summary>
+        private Exception ToFaultException(Exception ex, string caller)
+        {
+            // The full exception and stack are logged here because only the caller name and a
+            // message reach CreateFaultException.
+            Logger.Error(ex, "{0}() failed.", caller);
 
-                throw CreateFaultException(caller, innerException.Message);
-            }
+            // GetBaseException walks to the innermost cause. An InvalidOperationException
+            // wrapping an IOException yields the IOException, so the fault carries the
+            // IOException's message.
+            var innerException = ex.GetBaseException();
+
+            return CreateFaultException(caller, innerException.Message);
         }
     }
 }
